Setting up a header tab means tagging it with a battle type, labelling it and registering it, and this is repeated by hand for each tab. "Clear every tab, then select one" is also written out in two places. Adding a tab or changing selection means editing several spots that can drift apart. Behaviour should stay exactly as it is.

Init sets up the two tabs with the same three steps each: assign `battleType`, call `SetText` with the label, and add the button to `buttons`. The list is only created after both buttons are tagged and labelled, and then filled with two separate `Add` calls. Selection has the same problem. Init calls `DeSelectButtons()` and then `myBattlesButton.Select()`, and OnButtonClick repeats that pair with `clickedButton`. Nothing forces a new tab to get all three setup steps, or a new caller to clear the others before selecting one.

I plan to create the list first and route each tab through one private helper that takes the button, its `BattleHistoryType` and its label. I also want to turn `DeSelectButtons` into a `SelectButton(selectedButton)` that clears every entry in `buttons` and then selects the given one. I could keep `DeSelectButtons` and only add a wrapper, but it has no other caller. Nothing outside the class can reach it because it is private, so folding it in leaves one place that owns the selection rule. `OnButtonClick` keeps its public signature and its early return for a disabled button.

The observable order stays the same. Each tab still gets its `battleType` and text. `buttons` still holds my-battles first and spirit-track second. Every button is still `DeSelect`ed before the chosen one is `Select`ed, and `OnBattleHistoryChange` still runs after selection with the clicked tab's type. Creating the list before labelling has no visible effect, because labelling does not touch the list. The initial alpha of 0 is still set before any tab work. A test should check that after Init only the my-battles tab is selected and the two tabs carry `MY_BATTLES` and `SPIRIT_TRACK_BATTLES`. It should also check that clicking the spirit-track tab leaves only it selected and passes `SPIRIT_TRACK_BATTLES` to the dialog.

For example, after Init today my-battles shows "my battles" and is selected, and spirit track shows "spirit track battles" and is deselected. The same holds afterwards. Clicking an enabled spirit-track tab today deselects both tabs, selects spirit track and notifies the dialog with `SPIRIT_TRACK_BATTLES`. It does exactly that afterwards, through the single helper.

@@ -38,15 +38,17 @@
 	{
 		this.battleHistory = battleHistory;
 		GetComponent<CanvasGroup>().alpha = 0;
-		myBattlesButton.battleType = BattleHistoryType.MY_BATTLES;
-		myBattlesButton.SetText(myBattlesString);
-		spiritTrackButton.battleType = BattleHistoryType.SPIRIT_TRACK_BATTLES;
-		spiritTrackButton.SetText(spiritTrackBattlesString);
 		buttons = new List<BattleHistoryButton>();
-		buttons.Add(myBattlesButton);
-		buttons.Add(spiritTrackButton);
-		DeSelectButtons();
-		myBattlesButton.Select();
+		InitButton(myBattlesButton, BattleHistoryType.MY_BATTLES, myBattlesString);
+		InitButton(spiritTrackButton, BattleHistoryType.SPIRIT_TRACK_BATTLES, spiritTrackBattlesString);
+		SelectButton(myBattlesButton);
+	}
+
+	private void InitButton(BattleHistoryButton button, BattleHistoryType battleType, string label)
+	{
+		button.battleType = battleType;
+		button.SetText(label);
+		buttons.Add(button);
 	}
 	
 	public void InitStats(int battleCount, int winPercent, int burstPercent)
@@ -89,12 +91,13 @@
 		GetComponent<CanvasGroup>().alpha = 1;
 	}
 
-	private void DeSelectButtons()
+	private void SelectButton(BattleHistoryButton selectedButton)
 	{
 		foreach(BattleHistoryButton aButton in buttons)
 		{
 			aButton.DeSelect();
 		}
+		selectedButton.Select();
 	}
 
 	public void OnButtonClick(BattleHistoryButton clickedButton)
@@ -105,8 +108,7 @@
 		{
 			return;
 		}
-		DeSelectButtons();
-		clickedButton.Select();
+		SelectButton(clickedButton);
 		battleHistory.OnBattleHistoryChange(clickedButton.battleType);
 	}
 }
